The spread rule service only handles one rule per call. A screen that wants to add, change or delete several selected rules has to fire one request per rule, gets a separate status text for each, and a refusal does not say which rule it belongs to.

Let a caller hand over a set of rules for any of these three operations and be told once, at the end, how many succeeded, which rules were refused and why. One refusal must not stop the rest. Accepted rules should notify other screens as now, and single-rule calls must behave exactly as today.

Add, Delete and Modify each take one MelvinexIntercomSpreadModel and an Action<string>. Each maps the model to its own request, sends it, and talks back through that one string callback. That suits an edit dialog holding one rule, and it is the wrong shape for a list where an operator ticks several rules and wants them all handled.

The cause is what the callback carries. On refusal it receives result.CustErrorMessage and nothing else, so neither the rule number nor a success flag arrives with it. A caller looping over a selection gets as many texts as it sent rules, has to count them to know when everything is done, and cannot reliably tell good from bad, because the same callback also receives the success text.

Take a delete of rules 1001, 1002 and 1003 on exchange F1, where the server refuses 1002 with the message "规则已启用". With the present methods the caller makes three Delete calls and its callback runs three times: twice with a success text and once with just "规则已启用". Nothing in that third text points at 1002. If the screen shows the latest status only, the refusal may be overwritten by the success for 1003.

With the new DeleteRules the same three rules go in as one list and the callback runs once. It receives a list holding only the model for 1002, and a text whose first line is "删除完成: 成功2条, 失败1条" and whose second is "规则编号1002, 交易类别F1: 规则已启用". The operator sees what happened, and the screen has the refused rule in hand to keep it selected or offer it again.

I want the set operations to go through the same code as the single ones, not beside it. The mapping, the MenuId and BranchNo stamping, the events for adds and modifies and the error logging already live in the three methods, and a second copy would drift. So each body moves into a private SendAdd, SendDelete or SendModify, and the public method becomes a one-line call into it.

Those private methods take one more argument, finished, an Action<bool> told whether the server accepted the rule. The obvious shortcut is to call the existing public methods from a loop and compare the text with the success wording, but that ties program logic to a display string. A flag taken from result.IsError is plain and cannot be confused with a message.

Where finished runs matters. I call it last in the reply handler, after the status callback and after whatever the branch does with events or logging. If the next rule were sent from inside the status callback and a reply happened to arrive synchronously, later rules would complete before the current one had published its message, and listeners would hear of them in reverse. Running it last keeps each rule complete before the next begins.

The other design question is whether to send everything at once and count replies down. That would be quicker, but replies could come back in any order and perhaps on different threads, so the counters would need locking and the refusals would need sorting. Sending one at a time needs neither, keeps the server seeing the operator's order, and costs only some waiting on a selection of ordinary size.

It does mean a command is executed again from inside its own reply handler. I expect that to be fine, since Execute takes a fresh request and handler each time, but it still has to be checked that a command does not consider itself busy until the handler returns. If replies are synchronous the calls also nest, a few frames per rule, which is harmless for a hand-picked selection.

The list is copied before the first request goes out. Accepted adds and modifies publish messages that let other screens react, and a listening screen may well refresh the very collection the caller passed in. Walking a private copy keeps the positions stable. The models themselves are not copied, so a rule edited while earlier ones are in flight is sent with its values at the moment its turn comes.

An empty selection sends nothing and calls back at once with an empty list and "删除完成: 成功0条, 失败0条". I prefer that to silence, because a screen that disables its buttons until the callback arrives would otherwise stay locked. A missing callback is tolerated, as it is elsewhere in these methods. An exception thrown while mapping or sending a later rule still surfaces from the reply handler and ends the run without a summary; I am not hiding such faults behind a business refusal.

Single-rule callers must notice nothing. Add, Delete and Modify keep their signatures and pass null for finished, so the handler does the same work in the same order as before. The edit view model obtains this service by its concrete class, so the new methods can be reached without touching IOperationService, which other services probably implement as well. Distinct names, AddRules, DeleteRules and ModifyRules, also avoid any overload ambiguity with the existing calls.

Some comments need care. The one about MenuId and BranchNo speaks of all four methods in the class, and the one in Query contrasts it with the other three methods; both counts stop being right once there are more methods. I word the first by request and the second by name, and the header gains a short account of the set operations.

Tests should pin down the mixed case first: three rules with the middle one refused, one callback, exactly that model in the failed list, and both lines of the text. Then all accepted, an empty list, a source list cleared during the first reply, and an add of two rules checking that the first rule's event is published before the second request leaves. One further check on a single Delete should confirm that its callback still runs once with the same text.

@@ -6,6 +6,9 @@
  * message on the event aggregator so other screens can react, while deletes and queries publish
  * nothing. On failure the user-facing message goes to the caller and the technical message goes to
  * the log.
+ * AddRules, DeleteRules and ModifyRules take a set of rules and send them through the same requests
+ * one at a time. A refused rule does not stop the others, and the caller hears back once, with the
+ * refused rules and a summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack)
         {
+            SendAdd(obj, errorCallBack, null);
+        }
+
+        // finished, when given, is the last thing to run for a reply and tells whether the server
+        // accepted the rule; SendDelete and SendModify treat it the same way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendAdd(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack, Action<bool> finished)
+        {
             F360465_Request request = AutoMapping.ToModel<MelvinexIntercomSpreadModel, F360465_Request>(obj);
             // MenuId and BranchNo are set after mapping, so they replace whatever the model
-            // carried; all four methods in this class do the same.
+            // carried; every request sent from this class is stamped the same way.
             request.MenuId = _Context.MenuId;
             request.BranchNo = HSUF.Framework.HsufContext.CurrOpeartor.MainBranchNo;
             // The request is handed to the command together with the result handler, and
@@ -58,11 +69,19 @@
                         { errorCallBack(result.CustErrorMessage); }
                         UcfContext.LogError(result.ErrorMessage,"Add");
                     }
+                    if (finished != null)
+                    { finished(!result.IsError); }
                 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack)
+        {
+            SendDelete(obj, errorCallBack, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendDelete(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack, Action<bool> finished)
         {
             F360466_Request request = AutoMapping.ToModel<MelvinexIntercomSpreadModel, F360466_Request>(obj);
             request.MenuId = _Context.MenuId;
@@ -82,11 +101,19 @@
                         { errorCallBack(result.CustErrorMessage); }
                         UcfContext.LogError(result.ErrorMessage, "Delete");
                     }
+                    if (finished != null)
+                    { finished(!result.IsError); }
                 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Modify(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack)
+        {
+            SendModify(obj, errorCallBack, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendModify(MelvinexIntercomSpreadModel obj, Action<string> errorCallBack, Action<bool> finished)
         {
             F360467_Request request = AutoMapping.ToModel<MelvinexIntercomSpreadModel, F360467_Request>(obj);
             request.MenuId = _Context.MenuId;
@@ -116,7 +143,66 @@
                         { errorCallBack(result.CustErrorMessage); }
                         UcfContext.LogError(result.ErrorMessage, "Modify");
                     }
-                });
+                    if (finished != null)
+                    { finished(!result.IsError); }
+                });
+        }
+
+        // For all three set operations resultCallBack runs once, after the last reply, with the
+        // rules the server refused and a summary text for display.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRules(IList<MelvinexIntercomSpreadModel> rules, Action<IList<MelvinexIntercomSpreadModel>, string> resultCallBack)
+        {
+            SendRules(rules, "增加", SendAdd, resultCallBack);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteRules(IList<MelvinexIntercomSpreadModel> rules, Action<IList<MelvinexIntercomSpreadModel>, string> resultCallBack)
+        {
+            SendRules(rules, "删除", SendDelete, resultCallBack);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ModifyRules(IList<MelvinexIntercomSpreadModel> rules, Action<IList<MelvinexIntercomSpreadModel>, string> resultCallBack)
+        {
+            SendRules(rules, "修改", SendModify, resultCallBack);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendRules(IList<MelvinexIntercomSpreadModel> rules, string operation,
+            Action<MelvinexIntercomSpreadModel, Action<string>, Action<bool>> send,
+            Action<IList<MelvinexIntercomSpreadModel>, string> resultCallBack)
+        {
+            // The list is copied because a listener may refresh the caller's collection while
+            // later rules are still waiting for their turn.
+            List<MelvinexIntercomSpreadModel> pending = new List<MelvinexIntercomSpreadModel>(rules);
+            List<MelvinexIntercomSpreadModel> failed = new List<MelvinexIntercomSpreadModel>();
+            List<string> lines = new List<string>();
+            Action<int> sendFrom = null;
+            sendFrom = index =>
+                {
+                    if (index == pending.Count)
+                    {
+                        lines.Insert(0, operation + "完成: 成功" + (pending.Count - failed.Count) + "条, 失败" + failed.Count + "条");
+                        if (resultCallBack != null)
+                        { resultCallBack(failed, string.Join(Environment.NewLine, lines.ToArray())); }
+                        return;
+                    }
+                    MelvinexIntercomSpreadModel rule = pending[index];
+                    string reply = null;
+                    // The next rule is sent only when this one is completely finished, so requests
+                    // and events keep the order of the list.
+                    send(rule, text => { reply = text; }, accepted =>
+                        {
+                            if (!accepted)
+                            {
+                                failed.Add(rule);
+                                lines.Add("规则编号" + rule.RuleNo + ", 交易类别" + rule.ExchangeType + ": " + reply);
+                            }
+                            sendFrom(index + 1);
+                        });
+                };
+            sendFrom(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +214,7 @@
             _Context.CmdManger.F360464_Command.Execute(request, result => {
                     if (!result.IsError)
                     {
-                        // On success only resultCallBack runs, so, unlike the other three methods,
+                        // On success only resultCallBack runs, so, unlike in Add, Delete and Modify,
                         // errorCallBack gets no success text here.
                         if (resultCallBack != null)
                         {
